An animation channel does not survive being read from JSON and written back. Its `extensions` and `extras` are dropped, a `sampler` or `target` name nested inside them can overwrite the channel's own value, and a channel without a sampler comes back pointing at sampler 0 instead of -1. Reading and writing should keep what the file says. Callers should be able to get and set a channel's extension data and extras, copies should carry them, and channels that differ only there should no longer be equal. JSON that breaks off inside that data may be rejected.

The reading loop in `Deserialize` knows two names, `sampler` and `target`, and has no branch for anything else. When it meets another property name it does nothing and calls `Read` again, which moves into that property's value. So the contents of `extras` or `extensions` are walked token by token as if they were part of the channel, and nothing of them is kept.

That walk does more harm than losing data. The comparison looks only at the text of the name, never at how deep it sits. Take `{"sampler":2,"target":{...},"extras":{"sampler":7}}`. The loop sets `Sampler` to 2, reads the target, passes over the name `extras`, enters the object and meets `sampler` again. `Sampler` ends up as 7. The inner `EndObject` is one level deeper than `rootDepth`, so the loop carries on and stops at the right place, with the wrong index and no sign of trouble. A nested `target` is worse, because it replaces the real target with a fresh one and starts reading from a value that need not be an object at all.

The third loss is the missing sampler. The header comment says that a sampler missing from JSON is stored as -1, but the only -1 in the loop comes from `ReadAsInt32() ?? -1`, which runs only when the property is present with a null value. If `{"target":{...}}` is read into a fresh channel, `Sampler` keeps its default of 0. That is a valid index, so the channel silently claims the first sampler and would be written out saying so. Setting `Sampler` to -1 before the loop makes the comment true, and the channel is then written without a sampler, as it was read.

I treat these as one problem, since each is a way in which reading and then writing changes the channel. The central rule I want in the loop is that every property consumes its whole value before the next `Read`. With that in place, any name the loop sees belongs to the channel itself. A `switch` with four names and a default says this more clearly than a longer chain of `else if`, and the default calls `jsonReader.Skip()`, which from a property name moves past the value including any nested object or array.

An alternative is to compare `jsonReader.Depth` with `rootDepth + 1` before matching a name. That would cure the overwriting, but unknown content would still be walked for nothing, and the two new properties would need to be consumed whole anyway. Consuming values does both jobs, and the existing end condition on `rootDepth` can stay as it is.

For the storage I use `JToken` from Json.NET, which the class already relies on for its reader and writer. Extras may be any JSON value, so a dictionary or `JObject` would be too narrow there. Extensions are normally an object, but I see no reason for the channel to judge that; it keeps what it got. Interpreting particular extensions is a separate matter, and a generic token leaves room for it. Keeping the raw text would also be possible, but then whitespace would count in comparisons and callers would have to parse it themselves.

Reading a token has one trap. By default Json.NET turns strings that look like dates into date values, and writing those back can alter the text: `"2021-05-04T10:00:00.000Z"` would probably return without its fraction. So the helper sets `DateParseHandling` to `None` while it reads the value and restores the earlier setting in a `finally`, which leaves the caller's reader configured as it was. Numbers keep their value, though a spelling such as `1.10` may come back as `1.1`, which I accept because JSON gives the two the same meaning.

Absent and null need to stay distinct. A property that is not in the JSON leaves the C# reference null and is omitted when writing. An explicit `"extras": null` becomes a token holding JSON null, which is not a null reference, so it is written again as null. I also clear both properties before the loop, so a channel object that is read into twice does not carry data over from the first read. I leave `Target` alone there: clearing it would turn a stale target into a failure in `Target.Serialize`, and a missing target is a different question from the ones here.

Truncated input changes slightly. If the text ends right after the property name, the helper returns null and the loop ends as quietly as before. If it ends inside an extras object, `JToken.ReadFrom` throws a `JsonReaderException`, where the present loop would probably just run out of tokens. I think that is the better result, because half an object is not something to keep and write out as if it were whole.

Equality has to follow. Now that the data is part of the channel, treating two channels as equal when their extras differ would let code that merges equal channels throw one set away. `JToken.DeepEquals` accepts null on either side, so two channels without such data compare exactly as they do today. The hash stays based on `Sampler` and `Target`: equal channels still get equal hashes, and the only cost is a collision between channels that differ in this data alone. It also keeps the token contents, which callers can modify, out of the hash. `Clone` uses `DeepClone`, because sharing a mutable token would let a change to the copy reach the source.

Existing callers should notice little. Code that builds a channel from a `ChannelTarget` and a sampler index, as the engine tests do, gets null for both new properties, and the output gains nothing. The setters are public, unlike those of `Sampler` and `Target`, since there is no index rule to protect and a caller building a document needs some way to attach extras without changing the constructor.

Tests should pin the round trip first: the nested example must give `Sampler` 2 and write the extras back with their 7 intact. Beyond that I want a channel without a sampler reading as -1 and writing none, an unknown property holding a nested `target` that leaves the real one alone, a date-like string returning character for character, and explicit null extras surviving. A clone whose extras are altered should leave the source untouched and stop being equal to it.

@@ -1,11 +1,13 @@
 /*
  * Links an animation sampler, by index, to the target it drives, with JSON reading and writing,
  * value equality and copying. The public constructor rejects negative indices. A sampler missing
- * from JSON is stored as -1 and left out on writing.
+ * from JSON is stored as -1 and left out on writing. Extensions and extras are kept as generic
+ * JSON tokens and written back.
  */
 using System;
 using GLTFEngine.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GLTFEngine.Primitives.Animation
 {
@@ -35,9 +37,21 @@
 
         public ChannelTarget Target { get; private set; }
 
+        /// <summary>
+        /// The channel's extension data, or null when it has none.
+        /// </summary>
+        public JToken Extensions { get; set; }
+
+        /// <summary>
+        /// Application-specific data of any JSON type, or null when the channel has none.
+        /// </summary>
+        public JToken Extras { get; set; }
+
         public bool Equals(Channel other)
         {
-            return other != null && other.Sampler == Sampler && other.Target.Equals(Target);
+            return other != null && other.Sampler == Sampler && other.Target.Equals(Target)
+                && JToken.DeepEquals(other.Extensions, Extensions)
+                && JToken.DeepEquals(other.Extras, Extras);
         }
 
         public override bool Equals(object obj)
@@ -53,7 +67,8 @@
         public override int GetHashCode()
         {
             // 149 * 23 is 3427, so sampler 2 gives 3429 * 23 = 78867 before the target's hash is
-            // added.
+            // added. Extensions and Extras stay out of the hash: equal channels still hash alike, and
+            // changing the tokens does not move the channel within a hash table.
             return (149 * 23 + Sampler) * 23 + Target.GetHashCode();
         }
 
@@ -63,22 +78,40 @@
             // StartObject or on the property name before it.
             var rootDepth = jsonReader.Depth;
 
+            // What the JSON leaves out has to read as missing, not as index 0 or as data from an
+            // earlier read.
+            Sampler = -1;
+            Extensions = null;
+            Extras = null;
+
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     var valueStr = jsonReader.Value?.ToString();
                     
-                    if (valueStr == "sampler")
+                    // Every case consumes its whole value, so a name nested inside a value is never
+                    // taken for one of the channel's own.
+                    switch (valueStr)
                     {
-                        Sampler = jsonReader.ReadAsInt32() ?? -1;
-                    }
-                    else if (valueStr == "target")
-                    {
-                        // A fresh target starts with Node -1, so a target without a node keeps
-                        // meaning no node.
-                        Target = new ChannelTarget();
-                        Target.Deserialize(jsonReader);
+                        case "sampler":
+                            Sampler = jsonReader.ReadAsInt32() ?? -1;
+                            break;
+                        case "target":
+                            // A fresh target starts with Node -1, so a target without a node keeps
+                            // meaning no node.
+                            Target = new ChannelTarget();
+                            Target.Deserialize(jsonReader);
+                            break;
+                        case "extensions":
+                            Extensions = ReadToken(jsonReader);
+                            break;
+                        case "extras":
+                            Extras = ReadToken(jsonReader);
+                            break;
+                        default:
+                            jsonReader.Skip();
+                            break;
                     }
                 }
 
@@ -107,6 +140,18 @@
             writer.WritePropertyName("target");
             Target.Serialize(writer);
 
+            if (Extensions != null)
+            {
+                writer.WritePropertyName("extensions");
+                Extensions.WriteTo(writer);
+            }
+
+            if (Extras != null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
+            }
+
             writer.WriteEndObject();
         }
 
@@ -124,8 +169,26 @@
             }
 
             newChannel.Sampler = Sampler;
+            newChannel.Extensions = Extensions?.DeepClone();
+            newChannel.Extras = Extras?.DeepClone();
 
             return newChannel;
         }
+
+        private static JToken ReadToken(JsonTextReader jsonReader)
+        {
+            // Strings that look like dates have to stay strings, or they may be written back changed.
+            var dateParseHandling = jsonReader.DateParseHandling;
+            jsonReader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return jsonReader.Read() ? JToken.ReadFrom(jsonReader) : null;
+            }
+            finally
+            {
+                jsonReader.DateParseHandling = dateParseHandling;
+            }
+        }
     }
 }
